The ring debugger test plays the three ranks on background threads, and nothing guards them. If the server resets a connection instead of closing it, the rank's read throws on that thread, which can end the whole test run instead of failing this test. A rank that never reaches the server retries forever. Any other error inside a rank goes unreported, so a later assertion only shows that answers are missing. The test also never checks that every rank ends once the session stops, or that no rank got an answer after the last stop. Rank problems should appear as ordinary assertion failures.

The test plays each rank in `PlayRank` on its own background thread. Each thread connects to the Debugger's server, reports its rank and a process id, then writes one call line at a time and reads one answer per call. Answers go into `_answers`, which `Answers` drains on the test thread. All of that works on the happy path. The trouble is how the thread behaves when something goes wrong.

First, the connect loop. It retries `new TcpClient("127.0.0.1", port)` every 50 ms, catches `SocketException`, and has no limit. If the server never binds the probed port, each rank thread spins forever. The test still fails, because `Answers(4)` times out after 10 seconds and returns fewer than four entries, but the message says nothing about the cause. Take the first assertion: it expects "0:0 1:0 2:0 3:1" and would get "" with no hint that no rank ever connected.

Second, the read. The only exit the code expects from a closed connection is `reader.ReadLine()` returning null, and the comment says so. A socket that the peer resets rather than closes makes the stream throw an `IOException`. This can easily happen when `_ide.Dte.Debugger.Stop(false)` tears the server down while every rank is blocked on a read. Nothing in `PlayRank` catches that. An exception left on a background thread does not fail the test. It terminates the process, so the whole test run dies instead of this one test reporting an error. The same holds for anything else that might throw in there.

Third, the end of the test. After `Stop`, the test checks the session thread and the project settings, but not the ranks. From the last answers I can work out where each rank stands. "7:0 8:0 9:0 10:1" means rank 0 got its barrier answer and has sent `MPI_Finalize` (issue 12). Rank 1 got the answer for issue 10 and has sent issue 13. Rank 2 got the answer for issue 7 and has sent its barrier, issue 11. So all three are blocked on a read when the session ends. Each should see its connection end and finish. If the server leaks a connection, nothing notices. If the debugger wrongly answers issue 11, 12 or 13 before or during the stop, that answer just sits in `_answers` and nothing ever looks at it.

I want the rank threads to never throw out of `PlayRank`, and I want their failures reported on the test thread. I will add a `ConcurrentQueue<Exception>` field next to `_answers`. The whole body of `PlayRank` goes inside a try. An `IOException` counts as the connection ending, the same as a null answer, because a reset from a stopping server is an expected way to end. Any other exception is queued, wrapped so its message names the rank. I considered routing failures through `_answers` with a special value, but that collection is keyed by issue order and feeds the sorted text, so mixing errors into it would distort every comparison. A separate queue keeps `Answers` unchanged for the normal case.

Treating `IOException` as a normal end has a cost. An I/O error before `Stop` is not queued as a failure. It still cannot hide, though: that rank stops answering, so the next `Answers` call comes up short and the assertion fails. Queuing I/O errors instead would make a clean teardown that happens to reset look like a failure, which is worse.

For the connect loop I add a stopwatch and give up after 10 seconds. That matches the limit `Answers` and `Shown` already use. The throw sits inside the `SocketException` handler, which lies inside the outer try, so it reaches the general catch and is queued as "rank 0: no server on port …" with the real port number. The thread then ends instead of spinning for the rest of the process.

The failures have to reach an assertion. The natural place is `Answers`, since every step of the test goes through it. After collecting and sorting, it appends "failed: " and the queued messages, separated by a space only if some answers came first. With no failures, the text is exactly what it is today, so every existing expected string still matches on a healthy run. With a failure, any comparison mismatches and the message shows why. In the unreachable-port case the first assertion would read "failed: rank 0: no server on port N; rank 1: …" instead of an empty string. I update the summary of `Answers` to say it now carries rank errors.

Keeping the rank threads also needs a change at startup. Today the loop creates and starts each thread inline and keeps no reference. I store each one in a `List<System.Threading.Thread>` field before starting it. The qualified name matches the rest of the file, which avoids bare `Thread`. The per-iteration copy `played` stays as it is.

At the end, after the existing settings assertions, I join every rank with a 10-second limit and assert that all of them finished, with a message saying a rank still runs after the session ended. This rests on the server closing the rank connections when the session ends. The comment on the null answer already says it does, and a reset is now handled too, so I expect the join to succeed. If it fails, that is a real leak worth reporting. `All` stops at the first thread that does not finish, which is fine: one stuck rank already fails the test.

Once all ranks have ended nothing can add to `_answers`, so I can check it is empty. I call `Answers(_answers.Count)` and assert it equals "". With nothing left and no failures that is "" at once, without any wait. A stray answer, such as a "0" for issue 11 from rank 2, shows up as "11:0". A rank error queued during teardown shows up after "failed:". The count is read only once every rank has been joined, so it cannot change between the read and the take.

`Dispose` needs no change. The ranks stay background threads, so a failed assertion that leaves them blocked cannot keep the process alive, and now they cannot crash it either. The comments I touch are the connect comment, which gains the 10-second limit, and the summary of `PlayRank`, which now says where its errors go; the comment on the null answer stays as it is, and a new comment on the `IOException` catch covers the reset case. All of them describe the new code accurately. No check is dropped or loosened: the expected strings, the settings assertions and the session join all stay. The new checks fail exactly when a rank misbehaves, which is what the test should catch.

@@ -40,6 +40,16 @@
         /// issue order paired with its answer.
         /// </summary>
         private readonly BlockingCollection<KeyValuePair<int, string>> _answers = new BlockingCollection<KeyValuePair<int, string>>();
+        /// <summary>
+        /// What ended a rank thread early. An exception left on a thread would end the whole test
+        /// run, so PlayRank records it here and Answers reports it on the test thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _rankFailures = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// The rank threads, joined at the end of the test to show that each one ends with the
+        /// session.
+        /// </summary>
+        private readonly List<System.Threading.Thread> _ranks = new List<System.Threading.Thread>();
         /// <summary>
         /// Kept in a field so that Dispose can stop a session left running by a failed assertion.
         /// </summary>
@@ -86,7 +96,9 @@
                 // A for loop shares one variable across its iterations, so each lambda gets its
                 // own copy of the rank.
                 int played = rank;
-                new System.Threading.Thread(() => PlayRank(port, played)) { IsBackground = true }.Start();
+                System.Threading.Thread thread = new System.Threading.Thread(() => PlayRank(port, played)) { IsBackground = true };
+                _ranks.Add(thread);
+                thread.Start();
             }
 
             // Issues 0 to 2, each rank's MPI_Init, go on. The first stop is issue 3, rank 0's
@@ -124,40 +136,67 @@
             Assert.Equal(1, _ide.Dte.Solution.Projects.Item(1).ProjectItems.Count);
             Assert.Equal(includes, compiler.Get("AdditionalIncludeDirectories"));
             Assert.Equal(new object[] { _ide.Dte.Solution.Projects.Item(2).UniqueName }, _ide.Dte.Solution.SolutionBuild.StartupProjects);
-        }
-
-        /// <summary>A rank: reports itself (with a process id that no process has), then each call, recording the answers.</summary>
+            // Every rank was waiting for an answer when the session ended, so each must now see its
+            // connection end and stop. After that nothing can arrive: no answer past issue 10 and
+            // no rank error may be left over.
+            Assert.True(_ranks.All(rank => rank.Join(10000)), "a rank still runs after the session ended");
+            Assert.Equal("", Answers(_answers.Count));
+        }
+
+        /// <summary>
+        /// A rank: reports itself (with a process id that no process has), then each call, recording
+        /// the answers. Whatever ends it other than the connection ending goes to _rankFailures.
+        /// </summary>
         private void PlayRank(int port, int rank)
         {
-            // Retries every 50 ms until the Debugger's server listens.
-            TcpClient client = null;
-            while (client == null)
-            {
-                try { client = new TcpClient("127.0.0.1", port); }
-                catch (SocketException) { System.Threading.Thread.Sleep(50); }
-            }
-            using (client)
-            {
-                StreamReader reader = new StreamReader(client.GetStream());
-                StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
-                writer.WriteLine(rank);
-                // A different process id for each rank, taken from the top of the int range.
-                writer.WriteLine(int.MaxValue - rank);
-                foreach (string call in Ring[rank])
+            try
+            {
+                // Retries every 50 ms until the Debugger's server listens, for 10 seconds at most.
+                TcpClient client = null;
+                Stopwatch watch = Stopwatch.StartNew();
+                while (client == null)
                 {
-                    writer.WriteLine("1 " + call + " -1 -1 5 ring.c");
-                    string answer = reader.ReadLine();
-                    // A null answer means the server closed the connection, so this rank stops.
-                    if (answer == null)
-                        return;
-                    // The key is the issue order, the third field of the call string; for example,
-                    // "0 1 3 MPI_Send 1" gives 3.
-                    _answers.Add(new KeyValuePair<int, string>(int.Parse(call.Split(' ')[2]), answer));
+                    try { client = new TcpClient("127.0.0.1", port); }
+                    catch (SocketException)
+                    {
+                        if (watch.ElapsedMilliseconds >= 10000)
+                            throw new TimeoutException("no server on port " + port);
+                        System.Threading.Thread.Sleep(50);
+                    }
                 }
-            }
-        }
-
-        /// <summary>The next count answers, by issue order: "issue:answer ...".</summary>
+                using (client)
+                {
+                    StreamReader reader = new StreamReader(client.GetStream());
+                    StreamWriter writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
+                    writer.WriteLine(rank);
+                    // A different process id for each rank, taken from the top of the int range.
+                    writer.WriteLine(int.MaxValue - rank);
+                    foreach (string call in Ring[rank])
+                    {
+                        writer.WriteLine("1 " + call + " -1 -1 5 ring.c");
+                        string answer = reader.ReadLine();
+                        // A null answer means the server closed the connection, so this rank stops.
+                        if (answer == null)
+                            return;
+                        // The key is the issue order, the third field of the call string; for example,
+                        // "0 1 3 MPI_Send 1" gives 3.
+                        _answers.Add(new KeyValuePair<int, string>(int.Parse(call.Split(' ')[2]), answer));
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // A server that resets the connection instead of closing it makes the stream throw
+                // rather than give a null answer; this rank stops the same way.
+            }
+            catch (Exception e)
+            {
+                // Left on this thread, the exception would end the whole test run.
+                _rankFailures.Enqueue(new Exception("rank " + rank + ": " + e.Message, e));
+            }
+        }
+
+        /// <summary>The next count answers, by issue order: "issue:answer ...", then "failed: ..." with the error of any rank that failed.</summary>
         private string Answers(int count)
         {
             List<KeyValuePair<int, string>> answers = new List<KeyValuePair<int, string>>();
@@ -168,7 +207,12 @@
                 answers.Add(answer);
             // Rank threads add answers in any order, so sorting by issue makes the text stable,
             // e.g. "5:0 6:1".
-            return string.Join(" ", answers.OrderBy(a => a.Key).Select(a => a.Key + ":" + a.Value));
+            string text = string.Join(" ", answers.OrderBy(a => a.Key).Select(a => a.Key + ":" + a.Value));
+            // A rank that failed gets no further answers, so its error goes into the text for the
+            // assertion to show.
+            if (!_rankFailures.IsEmpty)
+                text += (text.Length == 0 ? "" : " ") + "failed: " + string.Join("; ", _rankFailures.Select(e => e.Message));
+            return text;
         }
 
         /// <summary>Waits until the tool window marks the call with that issue order as the current one.</summary>
